The amplifier has two channels, but many of its tests follow only one. The delay test reads one channel's boxes and types into the other's, and never types in feet although its comment says so. The dropped EQ and crossover tests use the first channel only, and the master panel test types only the second gain. A control wired to the wrong channel, or to both, could pass. Both channels should be exercised, with proof that the other one keeps its settings, and switching a bridged amplifier back to dual should be covered too.

The amplifier under test has two of nearly everything: two delays, two output equalisers, two crossovers, two output gains. The cases I am looking at mostly pick one of the pair and stop there. For a two-channel device the likeliest mistake in a window is a control bound to the wrong index, and a test that looks at one index only is weak against exactly that.

The delay test shows the gap best. It sets `objDelay[0]` to 10 and reads `spDelayMs1`, `spDelayFeet1` and `spDelayMeters1`, then types 6.86 into `spDelayMeters2` and checks `objDelay[1]`. So channel 1 is only ever read and channel 2 is only ever typed into. If `spDelayMeters1` stored its value in the second delay, or the channel 2 boxes displayed the first channel's time, nothing here would notice.

Its comment also promises something the body does not do. It says a delay typed in feet is stored in milliseconds, while the only typing is in meters. The feet boxes are read once and never written. I would rather make the test live up to its comment than trim the comment, because the conversion back from feet is a calculation of its own and deserves a check.

I turn that test into two cases that take the channel number as it appears in the control names. The channel under test starts at 10 and the other at 5. All three boxes are read, then all three are typed into, and at the end the other channel must still be at 5. Every check made today is still made, since each channel now gets both the reading half and the typing half.

The numbers need some care. A delay of 10 ms displays as 3.43 m, which puts sound at 343 meters a second, so 6.86 m comes to 20 ms as before. Typing 11.3 ft then has to bring the value back to about 10 ms. Since 3.43 m is close to 11.25 ft, the rounded 11.3 converts to roughly 10.04 ms, and a tolerance of 0.01 would be wrong there. I allow 0.1 for feet and keep 0.01 for the other two units.

The order of typing matters as well. Going from 10 to 20, back to about 10, and then to 15 means each entry has to move the stored value. If the feet box ignored its input the delay would stay at 20 and the second check would fail. Had I typed 11.3 ft straight after setting 10, a dead control would have looked correct.

The dropped equaliser test attaches `objOutputEQ[0]` and drags its first band. I run it for both indices and look at the opposite equaliser after the drag. The test's own comment says a new device has its bands off at 0 dB, and the centres it expects begin at 100, so the untouched side should still read off, 100 and 0. That catches a graph that writes to a fixed channel regardless of what was dropped on it.

Running it for the second equaliser relies on that one having the same four default centres as the first. The test states this only for the channel it attaches now. It is probably so, because both are outputs of the same new device, but it is an assumption to confirm on the first run. If it turned out otherwise, the expected centres would have to become part of the case.

The dropped crossover test has the same shape and gets the same treatment. Here I give the other channel's highpass a value of its own, 500, before dropping anything. The dropped channel has 339.6, so the existing check on `HighpassFrequency` now also separates the two channels. After the drag the other highpass must still be at 500. Choosing a known value is simpler than relying on whatever default the device has.

On the master panel, only `Gain 2` is typed, and only the second output of each amplifier is checked. Suppose that spinner drove both outputs. Typing -12 would set all four gains to -12 and the present checks would pass. I read the first amplifier's channel 1 gain beforehand and require it to be unchanged afterwards, so the same fault now fails there unless that gain already happened to be -12.

Then I type -3 into `Gain 1` and check both amplifiers: channel 1 at -3 and channel 2 still at -12. Using a different number from the first is deliberate, since equal values would hide a spinner that writes everywhere. The name `Gain 1` is inferred from `Gain 2`. The panel very probably names them in a pair, but that too is settled by running the test.

Bridging is the one operation that treats the channels differently on purpose, so it belongs with this work. I add a test that bridges through the output mode window and requires the read-only flag on the second delay but not on the first. It then opens the window again, expects the bridged option to be selected, goes back to dual, and requires the flag to be gone. A flag left behind would probably keep the user from changing channel 2 after a round trip.

I considered setting `IsBridged` directly for that test, which would be shorter. I go through the window both times instead, because the way back through the window is the thing to pin down, and because I do not want the test to depend on whether the property alone sets the flags.

Another possibility is a separate test for the second channel next to each existing one. That would copy the graph setup and the drag arithmetic, and the copies would drift apart. Loops inside the tests would stop at the first failing channel and leave the second unknown. Cases with a channel argument report each channel separately and give each its own device, so a failure says directly which side is wired wrongly.

@@ -124,20 +124,58 @@
             Assert.AreEqual(0, amp.ChildWindowList.Count);
         }
 
+        // Bridging flags channel 2 and leaves channel 1 free; the output mode window then shows
+        // the bridged mode, and putting the amplifier back to dual frees channel 2 again.
+        [Test]
+        public void TheOutputModeWindowPutsTheAmplifierBackToDual()
+        {
+            Amp amp = Make<Amp>(5);
+            StateVariable first = amp.objDelay[0].StateVariables[1];
+            StateVariable second = amp.objDelay[1].StateVariables[1];
+
+            Form bridge = Window(amp, 0x007800);
+            Field<RadioButton>(bridge, "rbBridgeMono").Checked = true;
+            ControlHost.Invoke(bridge, "btnApply_Click", bridge, EventArgs.Empty);
+            Assert.AreNotEqual(SVFLAGS.READONLY, first.Flags & SVFLAGS.READONLY);
+            Assert.AreEqual(SVFLAGS.READONLY, second.Flags & SVFLAGS.READONLY);
+
+            bridge = Window(amp, 0x007800);
+            Assert.IsTrue(Field<RadioButton>(bridge, "rbBridgeMono").Checked);
+            Field<RadioButton>(bridge, "rbDual").Checked = true;
+            ControlHost.Invoke(bridge, "btnApply_Click", bridge, EventArgs.Empty);
+            Assert.IsFalse(amp.IsBridged);
+            Assert.AreNotEqual(SVFLAGS.READONLY, first.Flags & SVFLAGS.READONLY);
+            Assert.AreNotEqual(SVFLAGS.READONLY, second.Flags & SVFLAGS.READONLY);
+        }
+
         // The delay window shows each channel's delay in milliseconds, feet and meters; a delay
-        // typed in feet is stored in milliseconds.
-        [Test]
-        public void TheDelayWindowShowsTimeAndDistance()
-        {
-            Amp amp = Make<Amp>(5);
-            amp.objDelay[0].StateVariables[1].SetValue(this, 10f);
+        // typed in any of them is stored in that channel in milliseconds, and the other channel
+        // keeps its own.
+        [TestCase(1)]
+        [TestCase(2)]
+        public void TheDelayWindowShowsTimeAndDistance(int channel)
+        {
+            Amp amp = Make<Amp>(5);
+            StateVariable time = amp.objDelay[channel - 1].StateVariables[1];
+            StateVariable other = amp.objDelay[2 - channel].StateVariables[1];
+            time.SetValue(this, 10f);
+            other.SetValue(this, 5f);
             Form delay = Window(amp, 0x056401);
-
-            Assert.AreEqual("10.00 ms", Shown(Field<TeltaNexSpinner>(delay, "spDelayMs1")));
-            Assert.AreEqual("11.3 ft", Shown(Field<TeltaNexSpinner>(delay, "spDelayFeet1")));
-            Assert.AreEqual("3.43 m", Shown(Field<TeltaNexSpinner>(delay, "spDelayMeters1")));
-            Type(Field<TeltaNexSpinner>(delay, "spDelayMeters2"), "6.86");
-            Assert.AreEqual(20.0, amp.objDelay[1].StateVariables[1].UnitValue, 0.01);
+            TeltaNexSpinner milliseconds = Field<TeltaNexSpinner>(delay, "spDelayMs" + channel);
+            TeltaNexSpinner feet = Field<TeltaNexSpinner>(delay, "spDelayFeet" + channel);
+            TeltaNexSpinner meters = Field<TeltaNexSpinner>(delay, "spDelayMeters" + channel);
+
+            Assert.AreEqual("10.00 ms", Shown(milliseconds));
+            Assert.AreEqual("11.3 ft", Shown(feet));
+            Assert.AreEqual("3.43 m", Shown(meters));
+            Type(meters, "6.86");
+            Assert.AreEqual(20.0, time.UnitValue, 0.01);
+            // 11.3 ft is itself rounded, so it comes back only near 10 ms.
+            Type(feet, "11.3");
+            Assert.AreEqual(10.0, time.UnitValue, 0.1);
+            Type(milliseconds, "15");
+            Assert.AreEqual(15.0, time.UnitValue, 0.01);
+            Assert.AreEqual(5.0, other.UnitValue, 0.01);
         }
 
         // The limiter window shows the threshold in dBFS or in volts of the amplifier model, and
@@ -192,14 +230,15 @@
 
         // An output EQ dropped on an EQ graph becomes a channel of its four bands; the bands of a
         // new device are off at 0 dB, and a drag from the 0 dB line switches band 1 on and moves
-        // it.
-        [Test]
-        public void ADroppedOutputEqShowsItsBandsAndADragMovesThem()
+        // it, on the dropped channel alone.
+        [TestCase(0)]
+        [TestCase(1)]
+        public void ADroppedOutputEqShowsItsBandsAndADragMovesThem(int channel)
         {
             Amp amp = Make<Amp>(5);
             TeltaNexEQGraph graph = new TeltaNexEQGraph();
             graph.Size = new System.Drawing.Size(500, 300);
-            graph.AttachObject(amp.objOutputEQ[0]);
+            graph.AttachObject(amp.objOutputEQ[channel]);
             double[] centres = Array.ConvertAll(graph.Channels[0].Curves, c => ((TeltaNexParametricEQCurve)c).CenterFreq);
             Assert.AreEqual(new double[] { 100, 1000, 4000, 10000 }, centres);
             using (ControlHost.Show(graph))
@@ -208,7 +247,11 @@
                 int x = (int)graph.ConvertFreqToX(100) + graph.MarginWidth;
                 int y = (int)graph.ConvertGainToY(0) + graph.MarginHeight;
                 Graphs.EQGraphTests.Drag(graph, x, y, x + 60, y - 40);
-                StateVariableCollection band1 = amp.objOutputEQ[0].StateVariables;
+                StateVariableCollection other = amp.objOutputEQ[1 - channel].StateVariables;
+                Assert.AreEqual(0.0, other[0].UnitValue);
+                Assert.AreEqual(100.0, other[1].UnitValue, 0.5);
+                Assert.AreEqual(0.0, other[3].UnitValue, 0.01);
+                StateVariableCollection band1 = amp.objOutputEQ[channel].StateVariables;
                 Assert.AreEqual(1.0, band1[0].UnitValue);
                 Assert.AreEqual(graph.ConvertXToFreq(x + 60 - graph.MarginWidth), band1[1].UnitValue, 2.0);
                 Assert.AreEqual(graph.ConvertYToGain(y - 40 - graph.MarginHeight), band1[3].UnitValue, 0.5);
@@ -216,18 +259,22 @@
         }
 
         // A dropped crossover becomes a crossover curve bound as the crossover window binds it:
-        // it shows the device's enabled highpass and its lowpass, and a drag moves the highpass.
-        [Test]
-        public void ADroppedCrossoverShowsTheDevicesFrequenciesAndADragMovesThem()
-        {
-            Amp amp = Make<Amp>(5);
-            StateVariableCollection xover = amp.objXOver[0].StateVariables;
+        // it shows the device's enabled highpass and its lowpass, and a drag moves the highpass
+        // of the dropped channel alone.
+        [TestCase(0)]
+        [TestCase(1)]
+        public void ADroppedCrossoverShowsTheDevicesFrequenciesAndADragMovesThem(int channel)
+        {
+            Amp amp = Make<Amp>(5);
+            StateVariableCollection xover = amp.objXOver[channel].StateVariables;
+            StateVariable otherHighpass = amp.objXOver[1 - channel].StateVariables[(ushort)ParamVariable.FREQUENCY_HP];
+            otherHighpass.SetValue(this, 500f);
             xover[(ushort)ParamVariable.ENABLE_HP].Value = 1;
             xover[(ushort)ParamVariable.FREQUENCY_HP].SetValue(this, 339.6f);
             xover[(ushort)ParamVariable.FREQUENCY_LP].SetValue(this, 8000f);
             TeltaNexEQGraph graph = new TeltaNexEQGraph();
             graph.Size = new System.Drawing.Size(500, 300);
-            graph.AttachObject(amp.objXOver[0]);
+            graph.AttachObject(amp.objXOver[channel]);
             TeltaNexCrossoverCurve curve = (TeltaNexCrossoverCurve)graph.Channels[0].Curves[0];
             Assert.IsTrue(curve.HighpassActive);
             Assert.AreEqual(339.6, curve.HighpassFrequency, 0.5);
@@ -239,6 +286,7 @@
                 int y = (int)graph.ConvertGainToY(curve.ComputeGainDB(339.6)) + graph.MarginHeight;
                 Graphs.EQGraphTests.Drag(graph, x, y, x + 40, y);
                 Assert.AreEqual(graph.ConvertXToFreq(x + 40 - graph.MarginWidth), xover[(ushort)ParamVariable.FREQUENCY_HP].UnitValue, 2.0);
+                Assert.AreEqual(500.0, otherHighpass.UnitValue, 0.5);
             }
         }
 
@@ -253,9 +301,18 @@
             XTi2MasterProductForm master = new XTi2MasterProductForm(nodes);
             master.Show();
 
+            // Each gain drives its own channel of both amplifiers and leaves the other channel.
+            double untouched = first.objAmpOutput[0].StateVariables[0].UnitValue;
             Type((TeltaNexSpinner)master.Controls.Find("Gain 2", true)[0], "-12");
             Assert.AreEqual(-12.0, first.objAmpOutput[1].StateVariables[0].UnitValue, 0.01);
             Assert.AreEqual(-12.0, second.objAmpOutput[1].StateVariables[0].UnitValue, 0.01);
+            Assert.AreEqual(untouched, first.objAmpOutput[0].StateVariables[0].UnitValue, 0.01);
+            Type((TeltaNexSpinner)master.Controls.Find("Gain 1", true)[0], "-3");
+            foreach (Amp amp in new Amp[] { first, second })
+            {
+                Assert.AreEqual(-3.0, amp.objAmpOutput[0].StateVariables[0].UnitValue, 0.01);
+                Assert.AreEqual(-12.0, amp.objAmpOutput[1].StateVariables[0].UnitValue, 0.01);
+            }
             Assert.AreEqual("XTI 2 MASTER PANEL", ((TeltaNexLabel)master.Controls.Find("lblModelName", true)[0]).Text);
 
             MasterControlPanel limiter = master.FormFactory(new FormId(0, 0, 0x0206));
